A loading flow works through several parameter sets but tells the outside world nothing until its final true or false. Let a host optionally learn, in order, which parameter sets have finished loading, so a loading screen can show real progress. Flows that don't ask for this must behave as they do now.

LoadResources takes the parameter sets one after another, and the only thing that leaves it is a single bool: false as soon as a set has no matching loader, true once the loop is through. The constructor takes the flow parameters, an overlay, a funnel service and the loaders, and none of these is given word when one set is done and the next begins. A screen that wants to show how far a long flow has come has nothing to go on.

I want an optional IProgress<ILoaderParameters> as the last constructor argument, defaulting to null, and one Report call at the end of each pass through the loop. IProgress comes from the System namespace and fits one-way notification. I considered an event on the presenter, but loading probably starts during initialization, so a subscriber that attaches afterwards could miss the first sets. A fraction would need the total number of sets up front, whereas the loop only enumerates them. Handing over the parameter set itself lets the receiver count or label steps as it likes, and the type is specific enough that the container is unlikely to inject an unrelated progress object.

The report belongs after the loadedWasFound check, so a set that nobody accepts is never announced as finished. Take sets A and B, both loaded successfully: today the caller sees only true at the end; with an observer it gets A, then B, and then the result is true. If no loader accepts B, today's result is false, and it stays false, but the observer has received A alone. An observer that throws makes LoadResources fail, which probably lands in the flow's error handling, so the field comment should warn about it.

LoadingFlowBootstrap registers the presenter by type and supplies only a LoadingFlowParameters value, so that line still compiles. The container probably falls back to the default when no observer is registered, which is worth checking once. Code that calls the constructor with four arguments also still compiles. Tests should pin the order of reports for two successful sets, the absence of a report for an unmatched set, and an unchanged result when no observer is given.

@@ -36,13 +36,21 @@
         /// </summary>
         private IFunnel _funnel;
 
+        /// <summary>
+        /// Optional, may be null. Receives each parameter set once it has been loaded, in flow
+        /// order. An exception thrown by the observer fails the flow like a loader exception.
+        /// </summary>
+        private readonly IProgress<ILoaderParameters> _progress;
+
         public LoadingFlowPresenter(LoadingFlowParameters flowParameters, IOverlay overlay,
-            ITrackFunnelService trackFunnelService, ILoader[] loaders)
+            ITrackFunnelService trackFunnelService, ILoader[] loaders,
+            IProgress<ILoaderParameters> progress = null)
         {
             _flowParameters = flowParameters;
             _overlay = overlay;
             _trackFunnelService = trackFunnelService;
             _loaders = loaders;
+            _progress = progress;
         }
 
         protected override Task OnInitialize()
@@ -81,6 +89,10 @@
                 // A parameter set that no loader accepts fails the whole flow.
                 if (!loadedWasFound)
                     return false;
+
+                // Reached only when the set was matched and loaded, so a failed or unmatched set is
+                // never reported. For [A, B] where none accepts B, only A is reported.
+                _progress?.Report(parameters);
             }
             return true;
         }
